The sample PDF helper in the IRT publication tests is hard to follow. The wording of the 2026 budget law sits inside the code that lays out a PDF page and replaces the caller's argument when that is empty, and the object offsets come out of a query that also writes the file. Separate the law text from the page writing and make the writing plain. Calls with no lines or with their own lines must give the same bytes; only an explicitly empty array may now give a blank page.

Pdf does two unrelated jobs today. It is a small general writer that turns text lines into a one-page PDF, and it is also the home of the budget law the IRT reader is tested against. The two are joined by a check on lines.Length that overwrites the parameter, so someone who opens the helper to see how a page is made first has to read past Portuguese legal wording. Someone who wants to compare the law with the expected brackets has to find it inside a PDF routine. The summary comment mentions only the page, not the fallback.

The second awkward spot is the offsets line. It runs a Select whose lambda notes pdf.Length, appends the object to the builder and returns the noted position. It works only because ToArray forces the query at once. If that call were dropped as needless, xref would be taken before any object had been written. A projection that writes the file as a side effect is a trap in a format where byte positions matter.

I move the law into a static array, BudgetLaw2026, next to InForce, since both are inputs of the same test, and put each bracket's heading and row on one source line. A parameterless Pdf hands that array to the params version. I could make every caller pass the law explicitly, but Pdf() reads well and other tests may rely on it, so keeping that form is the safer choice. The overload is also unambiguous: with no arguments C# prefers the method that needs no params expansion, and passing a string array goes straight to the other one, so there is no recursion.

For the offsets I use a foreach over a list. Each turn stores pdf.Length first and then appends, and because the position has just been added, offsets.Count is already the one-based object number. The cross-reference code after it only enumerates offsets, so a list serves as well as an array.

Two examples show that the output holds. The header is 9 characters long, so object 1 starts at 9; the catalog object with its wrapper takes 49 more, so object 2 starts at 58, under both the query and the loop. Pdf() gives eleven text rows, the first at height 780 and the last at 580, before and after. The expense document reader tests pass their own supplier lines, and those still reach the params version, with the first at 780 and the second at 760.

One input does differ: an explicitly empty array gets the law today and will get a page without text. I accept that, because a writer given nothing should not invent a law, and I know of no caller that does it. No new test is needed for the helper itself. The checks that read the table from the default PDF probably already pin it, since a changed word or a lost row would alter what the reader finds.

@@ -11,6 +11,19 @@
 public sealed class AgtIrtPublicationTests
 {
     private static readonly HrFiscalPolicy InForce = new("AO", "A", new DateOnly(2025, 1, 1), "OGE 2025", 3m, 8m, true, []);
+
+    /// <summary>The law that approves the 2026 budget, with its Group A table; each item is one text line of the PDF.</summary>
+    private static readonly string[] BudgetLaw2026 =
+    [
+        "Diário da República",
+        "Lei n.º 14/2025",
+        "Aprova o Orçamento Geral do Estado para o exercício económico de 2026",
+        "A presente lei entra em vigor a 1 de Janeiro de 2026.",
+        "Tabela de IRT do grupo A",
+        "1º Escalão", "Acima de 0 até 150 000 Parcela Fixa 0 Excesso de 0",
+        "2º Escalão", "Acima de 150 000 até 200 000 Parcela Fixa 12 500 16% Excesso de 150 000",
+        "3º Escalão", "Acima de 200 000 até Parcela Fixa 20 500 18% Excesso de 200 000",
+    ];
 
     [Fact]
     public async Task The_group_A_table_is_read_from_the_official_pdf_with_the_inss_rates_in_force()
@@ -26,21 +39,24 @@
         await Assert.ThrowsAsync<HrException>(() => AgtIrtPublication.ReadAsync(2026, "https://example.com/oge-2026.pdf", InForce, default));
     }
 
+    /// <summary>The 2026 budget law as a PDF.</summary>
+    internal static byte[] Pdf() => Pdf(BudgetLaw2026);
+
     /// <summary>One page, Helvetica with WinAnsi encoding, one text line per row.</summary>
     internal static byte[] Pdf(params string[] lines)
     {
-        if (lines.Length == 0) lines = ["Diário da República", "Lei n.º 14/2025", "Aprova o Orçamento Geral do Estado para o exercício económico de 2026",
-            "A presente lei entra em vigor a 1 de Janeiro de 2026.", "Tabela de IRT do grupo A",
-            "1º Escalão", "Acima de 0 até 150 000 Parcela Fixa 0 Excesso de 0",
-            "2º Escalão", "Acima de 150 000 até 200 000 Parcela Fixa 12 500 16% Excesso de 150 000",
-            "3º Escalão", "Acima de 200 000 até Parcela Fixa 20 500 18% Excesso de 200 000"];
         var text = string.Concat(lines.Select((line, i) => $"BT /F1 10 Tf 40 {780 - 20 * i} Td ({line}) Tj ET\n"));
         string[] objects = ["<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
             $"<< /Length {Encoding.Latin1.GetByteCount(text)} >>\nstream\n{text}endstream"];
         var pdf = new StringBuilder("%PDF-1.4\n");
-        var offsets = objects.Select((item, i) => { var at = pdf.Length; pdf.Append($"{i + 1} 0 obj\n{item}\nendobj\n"); return at; }).ToArray();
+        var offsets = new List<int>();
+        foreach (var item in objects)
+        {
+            offsets.Add(pdf.Length);
+            pdf.Append($"{offsets.Count} 0 obj\n{item}\nendobj\n");
+        }
         var xref = pdf.Length;
         pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n").Append(string.Concat(offsets.Select(at => $"{at:D10} 00000 n \n")))
             .Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
